The bidding-strategy types of BiddingStrategy and Campaign, and the report types of ReportDefinition and Report, are separate enums that largely share member names. Today CodeMaster only turns each value into its own descriptor, so code holding a value of one enum has no supported way to get the matching value of the other, and a numeric cast could silently pick the wrong member. Please support moving a value in both directions for both pairs, matching by name. A value with no mapped counterpart, such as DeviceTarget, ManualCpc or ExtendedCpc, must be rejected with ArgumentOutOfRangeException. Existing lookups must behave as they do now.

CodeMaster answers one question about an enum value here: which descriptor belongs to it. The header says as much, that the value selects a descriptor and nothing is computed, and IsDisable reads a flag from that descriptor. What the class does not answer is how a value of one enum relates to a value of another, even where two enums plainly describe the same thing.

The comments already point at that relation. The summary for BiddingStrategy_BiddingStrategyType lists PageOnePromoted, TargetRoas, TargetSpend and TargetCpa, then notes that Campaign_BiddingStrategyType also maps ManualCpc and ExtendedCpc. The summary for ReportDefinition_ReportType speaks of a report type "carried across by name" and warns that DeviceTarget has no case there. So the carrying is anticipated in prose, yet each caller has to do it alone.

The cause is simply that the enums are distinct types. C# has no implicit conversion between them, so a caller holding Report_ReportType.Geo and needing the ReportDefinition_ReportType equivalent must cast through an integer, go through a string, or write a private switch. The first is short and the most dangerous, because it compiles whatever the numbers happen to be.

The extra member makes the cast especially doubtful. DeviceTarget is mapped for reports and not for report definitions. If both enums are numbered by position, and their order resembles the switches, every member after DeviceTarget is probably off by one between the two. I have not established how they are numbered, and that is the point: the conversion should not depend on it. An explicit switch on names is right under any numbering.

Going through text, with ToString and Enum.Parse, would respect names, but it gives up compile-time checking. A renamed member would fail only when that value came up, and a missing name would surface as a plain ArgumentException about a string instead of the ArgumentOutOfRangeException this class uses for a value it does not map. It would also let through a member that the target enum defines but for which GetCodeItem has no case. Switches keep the accepted set visible and tied to the descriptors.

I therefore want four extension methods: ToCampaignBiddingStrategyType and ToBiddingStrategyType for the first pair, ToReportType and ToReportDefinitionReportType for the second. I prefer names that state the target over one overloaded name, since the reader of a call then sees which enum comes out. Both directions are needed because the sets differ in size, and the narrowing direction is where a caller is most likely to go wrong.

Take Campaign_BiddingStrategyType.TargetCpa. At present the class offers its campaign descriptor and nothing that leads to the other enum. With the new code, ToBiddingStrategyType returns BiddingStrategy_BiddingStrategyType.TargetCpa, and ToCampaignBiddingStrategyType on that result returns the value we started from. The same call on ManualCpc matches no case and throws ArgumentOutOfRangeException with "code" as the parameter name and ManualCpc as ActualValue.

Now take Report_ReportType.DeviceTarget. A caller who casts today gets some ReportDefinition_ReportType value, either a wrong named member or a number that GetCodeItem later refuses, far from the mistake. ToReportDefinitionReportType throws at the point of conversion and carries DeviceTarget in the exception. Report_ReportType.BidStrategy, the kind of member a shifted numbering would spoil, comes out as ReportDefinition_ReportType.BidStrategy.

I considered returning a nullable value for the members without a counterpart. That would suit a caller who wants to skip them, but it would be the odd one out beside GetCodeItem and IsDisable, both of which throw for an unmapped value according to the header. It would also invite callers to replace null with some default type, which is the quiet misreading I am trying to prevent. Throwing keeps one rule for the whole class.

The conversions deliberately ignore the Disable flag. Whether a type is disabled is a separate question with its own method, and the two sides of a pair have separate descriptors that could carry different flags. A caller who cares can convert first and then call IsDisable on the result. Mixing the two would make a conversion fail for reasons its name does not suggest.

There is a maintenance cost: a report type added to both enums now needs a case in each conversion as well as in each GetCodeItem. I accept it because a forgotten case throws on first use and never yields a wrong value. Placing each conversion directly after the GetCodeItem for its source enum keeps the two lists close enough to compare by eye, and the header should say that these methods exist and that they match by name, never by number.

Two existing summaries deserve a small extension too. The BiddingStrategy one explains that only four of the campaign types have a descriptor there, and the ReportDefinition one explains the limit of fourteen. Both statements remain correct, but a reader who arrives with the question they raise should be pointed to the method that settles it.

Compatibility risk is low. The existing overloads keep their signatures and bodies, and a test elsewhere already asserts that CodeMaster.GetCodeItem returns the same descriptor instance for a value, which this does not touch. Since CodeMaster is a partial class whose other parts also hold GetCodeItem and IsDisable overloads, the four names still have to be checked for clashes there, though a clash is unlikely and would be a compile error in any case.

Tests should pin the round trip for all four strategy types and all fourteen shared report types, comparing the member names on both sides so that a crossed line in a switch is caught. They should then assert that ManualCpc, ExtendedCpc and DeviceTarget throw ArgumentOutOfRangeException with the original value in ActualValue, and that an undefined cast value does so in each direction. One further useful check is that every converted value has a descriptor, because that is the promise tying the conversions to the rest of the class.

@@ -6,6 +6,11 @@
  * computed. Each IsDisable overload here calls code.GetCodeItem() and reads its Disable flag, so
  * the two must stay in step. A value with no case in the switch makes both throw
  * ArgumentOutOfRangeException.
+ *
+ * Two pairs of enums share member names under separate types: the bidding-strategy types of
+ * BiddingStrategy and Campaign, and the report types of ReportDefinition and Report. For these, a
+ * conversion method carries a value to the like-named member of the other enum. It matches by name,
+ * never by number, and throws the same exception when the other side maps no such member.
  */
 using System;
 
@@ -217,6 +222,7 @@
         /// Four strategy types map here: PageOnePromoted, TargetRoas, TargetSpend and TargetCpa.
         /// Campaign_BiddingStrategyType further down also maps ManualCpc and ExtendedCpc. A value
         /// that maps there therefore gets a descriptor here only if it is one of these four.
+        /// ToBiddingStrategyType carries such a value across and accepts the same four.
         /// </summary>
         public static CodeItem<CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType> GetCodeItem(this CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType code)
         {
@@ -230,6 +236,26 @@
                     return CodeMaster.SponsoredSearch.BiddingStrategy_BiddingStrategyTypeInfo.TargetSpend;
                 case CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetCpa :
                     return CodeMaster.SponsoredSearch.BiddingStrategy_BiddingStrategyTypeInfo.TargetCpa;
+            }
+            throw new ArgumentOutOfRangeException("code", code, null);
+        }
+        /// <summary>
+        /// Carries a BiddingStrategy type to the campaign enum by member name. All four types
+        /// mapped above have a campaign counterpart, so every value with a descriptor converts.
+        /// The value is not cast, because the numbers of the two enums need not agree.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType ToCampaignBiddingStrategyType(this CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType code)
+        {
+            switch(code)
+            {
+                case CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.PageOnePromoted :
+                    return CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.PageOnePromoted;
+                case CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetRoas :
+                    return CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetRoas;
+                case CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetSpend :
+                    return CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetSpend;
+                case CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetCpa :
+                    return CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetCpa;
             }
             throw new ArgumentOutOfRangeException("code", code, null);
         }
@@ -405,6 +431,26 @@
             throw new ArgumentOutOfRangeException("code", code, null);
         }
         /// <summary>
+        /// Carries a campaign bidding-strategy type to the BiddingStrategy enum by member name.
+        /// ManualCpc and ExtendedCpc have no mapped counterpart there, so they throw with the
+        /// campaign value in ActualValue.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType ToBiddingStrategyType(this CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType code)
+        {
+            switch(code)
+            {
+                case CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.PageOnePromoted :
+                    return CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.PageOnePromoted;
+                case CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetRoas :
+                    return CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetRoas;
+                case CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetSpend :
+                    return CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetSpend;
+                case CampaignEditor.Code.SponsoredSearch.Campaign_BiddingStrategyType.TargetCpa :
+                    return CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType.TargetCpa;
+            }
+            throw new ArgumentOutOfRangeException("code", code, null);
+        }
+        /// <summary>
         /// Returns Disable for the descriptor of the campaign removal marker.
         /// </summary>
         public static bool IsDisable(this CampaignEditor.Code.SponsoredSearch.Campaign_IsRemove code)
@@ -621,7 +667,8 @@
         /// <summary>
         /// Fourteen report types map one-to-one onto ReportDefinition_ReportTypeInfo. DeviceTarget,
         /// which Report_ReportType maps, has no case here, so a report type carried across by name
-        /// gets a descriptor only if it is one of these fourteen.
+        /// gets a descriptor only if it is one of these fourteen. ToReportDefinitionReportType does
+        /// that carrying and throws for DeviceTarget.
         /// </summary>
         public static CodeItem<CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType> GetCodeItem(this CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType code)
         {
@@ -655,6 +702,45 @@
                     return CodeMaster.SponsoredSearch.ReportDefinition_ReportTypeInfo.TargetList;
                 case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.LandingPageUrl :
                     return CodeMaster.SponsoredSearch.ReportDefinition_ReportTypeInfo.LandingPageUrl;
+            }
+            throw new ArgumentOutOfRangeException("code", code, null);
+        }
+        /// <summary>
+        /// Carries a report definition type to the report enum by member name. All fourteen types
+        /// mapped above have a counterpart there, so every value with a descriptor converts.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.Report_ReportType ToReportType(this CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType code)
+        {
+            switch(code)
+            {
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Account :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Account;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Campaign :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Campaign;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Adgroup :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Adgroup;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Ad :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Ad;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Keywords :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Keywords;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.SearchQuery :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.SearchQuery;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Geo :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.Geo;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.FeedItem :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.FeedItem;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.GeoTarget :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.GeoTarget;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.ScheduleTarget :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.ScheduleTarget;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.BidStrategy :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.BidStrategy;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.AdCustomizers :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.AdCustomizers;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.TargetList :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.TargetList;
+                case CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.LandingPageUrl :
+                    return CampaignEditor.Code.SponsoredSearch.Report_ReportType.LandingPageUrl;
             }
             throw new ArgumentOutOfRangeException("code", code, null);
         }
@@ -730,6 +816,45 @@
             throw new ArgumentOutOfRangeException("code", code, null);
         }
         /// <summary>
+        /// Carries a report type to the report definition enum by member name. DeviceTarget has no
+        /// mapped counterpart there, so it throws with DeviceTarget in ActualValue.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType ToReportDefinitionReportType(this CampaignEditor.Code.SponsoredSearch.Report_ReportType code)
+        {
+            switch(code)
+            {
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Account :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Account;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Campaign :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Campaign;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Adgroup :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Adgroup;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Ad :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Ad;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Keywords :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Keywords;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.SearchQuery :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.SearchQuery;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.Geo :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.Geo;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.FeedItem :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.FeedItem;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.GeoTarget :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.GeoTarget;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.ScheduleTarget :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.ScheduleTarget;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.BidStrategy :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.BidStrategy;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.AdCustomizers :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.AdCustomizers;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.TargetList :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.TargetList;
+                case CampaignEditor.Code.SponsoredSearch.Report_ReportType.LandingPageUrl :
+                    return CampaignEditor.Code.SponsoredSearch.ReportDefinition_ReportType.LandingPageUrl;
+            }
+            throw new ArgumentOutOfRangeException("code", code, null);
+        }
+        /// <summary>
         /// Reads Disable for a retargeting list operator.
         /// </summary>
         public static bool IsDisable(this CampaignEditor.Code.SponsoredSearch.RetargetingList_Operator code)
